The helper that runs the start command in a separate process has a two-minute allowance, but it only starts counting once the host has closed its output. A host that hangs therefore blocks the whole test run instead of failing one test. When a run does fail, the message holds only standard output, without the host's errors or the actions it was given.

A run should be stopped and failed once its allowance is over, counted from its start. A test should be able to give its own allowance. Every failure should show the actions, output and errors. Existing calls keep working with two minutes.

RunStartCommand starts dotnet with standard output redirected, calls ReadToEnd on that stream, and only then calls WaitForExit(120000). ReadToEnd returns when the other end of the pipe is closed, which normally means the host has ended. So the two-minute wait begins at the point where there is hardly anything left to wait for. The comment there explains correctly why the read comes first, but the allowance it goes on to mention doesn't guard against the case a limit is for.

Take a host that prints its first screen and then waits forever on some action. Under the present lines ReadToEnd never returns, the assertion on WaitForExit is never reached, and the test run sits there with no message. With the reads running alongside the wait, WaitForExit returns false after 120000 ms, the process is stopped, and the test fails with the first screen in its message. That screen is the best clue to which action got stuck.

The second gap is the failure text. Take a host that writes an exception to standard error and exits with code 1, having printed nothing. Today the assertion on ExitCode fails with an empty output string as its message, because only standard output is redirected; the exception goes to whatever console the runner has, if any. With the new lines the message gives the exit code, the actions, the output and the errors together. For a script such as "tap btnNext" repeated and then a row, having the actions in the text saves going back to the test to see what was asked.

Swapping the order of the two calls would not be enough. Waiting first and reading afterwards brings back the problem the present comment warns about: a host that prints more than the pipe holds blocks, and would then look like a hang. Redirecting a second stream makes that worse, since reading one to its end while the other fills up can also block. So I start ReadToEndAsync on both streams before the wait, and collect both results after it. No extra thread or event handler is needed for that.

Stopping the process needs care as well. The process started here is dotnet, and its run command starts the host as a child. Killing only the outer process could leave the host alive, still holding the data folder and the write ends of the pipes, and the reads would then never finish. I therefore use Kill with true, which takes the whole process tree, and wait for the exit before reading the results. That overload needs .NET Core 3.0 or later; ArgumentList already ties these tests to a recent runtime, but the target framework still has to be checked.

For the allowance itself I add an overload that takes a TimeSpan ahead of the data folder. An optional parameter does not sit well with params string[] actions: it would have to come before the actions, and the first action string would then land on it. With a TimeSpan in first place the compiler can't confuse the two forms, since existing calls begin with a string. The settings page tests call the helper with a folder and several tap actions, and those calls still bind to the old signature, which passes on two minutes.

One difference is deliberate and can be noticed. A run that takes longer than two minutes in total but closes its output by itself passes today, because the time spent in ReadToEnd isn't counted. From now on it fails. I think that is what the figure was meant to say, and a test that really needs longer can now ask for it. Also, anything the host writes to standard error on a successful run no longer reaches the runner's console; it is read and dropped.

The screens are split from the same output string as before, with standard error kept in a variable of its own. Mixing the two streams would be simpler to report, but a warning on standard error could then end up inside a screen and upset the assertions on row and page lines. The assertion on the exit code keeps its condition, and its message still contains the full output.

A test should pin down that the limit applies while the host is still running. With TimeSpan.Zero, WaitForExit returns at once, and dotnet can't have run the host by then, so the outcome doesn't depend on the speed of the machine. The test expects an xUnit assertion failure whose message contains 00:00:00 and the action "tap btnNext". Under the present order of calls such a run would simply go on to its end, so the test would catch a return to reading first.

I don't add a test for the non-zero exit, because I would have to assume which script makes the host fail, and that needs checking in the host first. The comments that describe the redirection and the wait have to change with the code, and the remarks at the top of the file should mention the limit, since they already outline what the helper does.

@@ -4,7 +4,8 @@
  * command run as a separate process. All tests share one app and one database through the fixture,
  * so recipe counts are compared before and after a step rather than against fixed numbers.
  * RunStartCommand finds the solution folder, writes the actions to a temp script, runs the host
- * with dotnet and splits its output into one screen for the start and one for each action.
+ * with dotnet and splits its output into one screen for the start and one for each action. A run
+ * that exceeds its time limit is stopped and fails with what the host printed until then.
  */
 using System;
 using System.Diagnostics;
@@ -165,12 +166,35 @@
             Assert.DoesNotContain("OnboardingPage", again);
         }
 
+        [Fact]
+        public void A_start_command_that_exceeds_its_time_limit_is_stopped_and_fails_with_its_actions()
+        {
+            var folder = Path.Combine(fixture.DeviceFolder, "time-limit");
+
+            // No time at all: the process has only just been started when the limit is over, so
+            // the outcome does not depend on how fast the machine is.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunStartCommand(TimeSpan.Zero, folder, "tap btnNext"));
+
+            // The message gives the limit and the actions of the run.
+            Assert.Contains("00:00:00", failure.Message);
+            Assert.Contains("tap btnNext", failure.Message);
+        }
+
         /// <summary>
         /// The README's start command (the solution's build made it) on the data folder with the
         /// script's actions; the screens it printed, one per action after the start.
         /// </summary>
         internal static string[] RunStartCommand(string dataFolder, params string[] actions)
         {
+            return RunStartCommand(TimeSpan.FromMinutes(2), dataFolder, actions);
+        }
+
+        /// <summary>
+        /// The same start command with a time limit of the test's own, counted from the start of the
+        /// process; a run that exceeds it is stopped and fails.
+        /// </summary>
+        internal static string[] RunStartCommand(TimeSpan limit, string dataFolder, params string[] actions)
+        {
             // Walks up from the test binaries' folder to the one that holds GarnoLio.sln, because
             // the project path passed to dotnet run is relative to it.
             var root = AppContext.BaseDirectory;
@@ -184,9 +208,9 @@
             File.WriteAllLines(script, actions);
             try
             {
-                // Standard output is redirected so the screens can be read, and redirection needs
-                // UseShellExecute set to false.
-                var start = new ProcessStartInfo("dotnet") { WorkingDirectory = root, RedirectStandardOutput = true, UseShellExecute = false };
+                // Standard output is redirected so the screens can be read, standard error so a
+                // failure can show it, and redirection needs UseShellExecute set to false.
+                var start = new ProcessStartInfo("dotnet") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
                 // ArgumentList passes each argument as one, so a folder path with spaces stays
                 // whole; --no-build runs the host as the build left it, and the arguments after
                 // "--" go to the host.
@@ -196,12 +220,24 @@
                 }
                 using (var process = Process.Start(start))
                 {
-                    // Reading all output before waiting keeps the child from blocking on a full
-                    // pipe; the wait then allows 120000 ms, two minutes.
-                    var output = process.StandardOutput.ReadToEnd();
-                    Assert.True(process.WaitForExit(120000));
-                    // On a non-zero exit code the host's output becomes the failure message.
-                    Assert.True(process.ExitCode == 0, output);
+                    // Both streams are read while the process runs, so it cannot block on a full
+                    // pipe, and the wait ends at the limit even when the host hangs.
+                    var readingOutput = process.StandardOutput.ReadToEndAsync();
+                    var readingErrors = process.StandardError.ReadToEndAsync();
+                    var endedInTime = process.WaitForExit((int)limit.TotalMilliseconds);
+                    if (!endedInTime)
+                    {
+                        // dotnet run starts the host as its child, so the whole process tree is
+                        // stopped; that closes the pipes and lets both reads finish.
+                        process.Kill(true);
+                        process.WaitForExit();
+                    }
+                    var output = readingOutput.GetAwaiter().GetResult();
+                    var errors = readingErrors.GetAwaiter().GetResult();
+                    // Both failures show the actions and everything the host printed.
+                    var report = string.Join(Environment.NewLine, "", "actions: " + string.Join(", ", actions), "output:", output, "errors:", errors);
+                    Assert.True(endedInTime, "The start command did not end within " + limit + "." + report);
+                    Assert.True(process.ExitCode == 0, "The start command ended with exit code " + process.ExitCode + "." + report);
                     // Screens are split at a line that starts with "== ", and TrimStart removes
                     // leading '=' and spaces: output "== A\n== B" splits into "== A" and "B", and
                     // the first becomes "A".
